Callers can read when an activity's current window starts and ends, but not how many more times it may open today. That number only influences the open check internally. Make it readable so screens and schedulers can tell "opens again later" from "finished for today", without changing when activities open.

The activity exposes StartTime and EndTime, and CheckActivity compares nowCount with record.n_OPEN_COUNT to decide whether today's openings are used up. That comparison only ever turns into a false result, and false also covers being outside the time window and being forced to end. A caller who gets false therefore cannot tell whether another opening is due today, and StartTime alone does not settle it, because a start time says nothing about the daily limit.

I want a read-only number of openings left, placed next to the two time getters. Exposing nowCount itself would be smaller, but every caller would then have to repeat the subtraction and know which record field holds the limit. I also want CheckActivity to ask the same question through the new value, so the number callers see and the rule that closes the activity cannot drift apart.

The value has to stop at zero. Record can probably be replaced while an activity is alive, so a limit of 2 with nowCount at 3 would otherwise give -1. With the floor it gives 0, and CheckActivity still returns false, exactly as the present comparison does. With a limit of 3 and nowCount at 1, the present condition lets the result stand; the new getter gives 2, which is not 0, so the result stands there too. At 3 and 3 the present condition forces false, and the getter gives 0, which forces false as well.

Two meanings need stating in the comment: a window that has started is already used, so the last one of the day reads 0 while it runs, and the count is only as fresh as the latest day-change check. A test should pin the drop from 1 to 0 across OnStart for a once-a-day activity, plus the floor at zero. The existing tests already expect CheckActivity to be false after OnStart and OnEnd, and that should keep holding.

@@ -90,6 +90,21 @@
             get { return this.endTime; }
         }
 
+        /// <summary>
+        /// 今日剩餘可開啟次數
+        /// A window counts as used from OnStart on, so the last one of the day reads 0 while it
+        /// runs. Windows skipped as already past are used too. The count is only renewed by
+        /// CheckDayChange. Never negative, even if Record gets a smaller n_OPEN_COUNT.
+        /// </summary>
+        public int RemainOpenCount
+        {
+            get
+            {
+                int remain = record.n_OPEN_COUNT - nowCount;
+                return remain > 0 ? remain : 0;
+            }
+        }
+
         //內容
         public int ContentNo
         {
@@ -135,8 +150,8 @@
             { retBool = false; }
 
             // Also closed once today's count reaches n_OPEN_COUNT. With a count of 3 and nowCount
-            // at 3, this returns false even inside the window.
-            if (!(nowCount < record.n_OPEN_COUNT))
+            // at 3, no opening remains and this returns false even inside the window.
+            if (RemainOpenCount == 0)
             { retBool = false; }
             
             return retBool;
